A character preloaded ahead of the stage is put into play even if the player has since picked a different one, so the wrong character appears. Repeating the preload is also wrong: each request builds another character and forgets the previous one, which stays in the scene. Spawning should always bring in the character selected at that moment, still reusing the preloaded one when it matches. Repeated preloads should leave exactly one waiting character, the currently selected one. A preload that arrives while a character is already in play should leave that character alone. Relaying should work as before.

The trouble starts with what Spawn asks before it builds anything. It checks only `created`, which says that some character exists, and never asks which one. If PreloadPlayer has already run, `created` is true, so `ZombieServer.instance.selectedCharacter` is not read again and whatever was preloaded goes on to be marked alive. The selection is effectively frozen at preload time, although the server object can hold a different value by the time the spawn message arrives.

PreloadPlayer has the opposite fault. It calls `_getPlayer` without any check, and `_getPlayer` instantiates a new object and assigns it to `player`. The earlier object is not destroyed; it merely stops being tracked. Two preload messages therefore leave two characters in the scene, and only the second can be reached through this component.

Two concrete sequences show this. Preload with 102 selected, change the selection to 104, then spawn: today the preload builds LovlySue, Spawn sees `created` as true, and LovlySue enters play although GiantKing is selected. With the new logic, Spawn finds that the waiting character came from "Character/LovlySue" while the selection now resolves to "Character/GiantKing", so it drops the first and builds the second. Preloading twice with 103 selected gives two DiejoBoo objects today and one afterwards, because the second request finds a match and returns.

Both faults come from the same missing fact: nobody remembers what the waiting character was built from, or whether it is still waiting at all. I want one piece of state that answers both questions. `_preloadedPath` holds the resource path of a character that has been built but not yet put in play, and is null otherwise. A separate boolean next to an index would also work, but then two fields would have to be kept in step.

I store the path and not the index because the mapping is not one to one. Every index outside 102 to 109 falls through to BraveJoe, so going from 101 to 0 changes the number but not the character. Comparing indexes would throw away a perfectly good BraveJoe and build an identical one. Comparing paths keeps it, which is the reuse that preloading exists for.

To compare before building, I need the path without the instantiation. At present the switch does both: each case loads and instantiates its own prefab. I split the lookup into `_getCharacterPath`, which keeps every case and the default as they are, and let `_getPlayer` do a single instantiation at the spawner's position and rotation. The alternative is a second table of indexes beside the switch, and that would be easy to forget when a character is added.

The decision itself belongs in one method used by both messages, `_prepareSelected`. PreloadPlayer calls it and leaves the result waiting; Spawn calls it and then clears the mark, because from that point the character is in play. Fixing each handler separately would repeat the same comparison and discard, and the two copies could drift apart on exactly the cases that matter here.

A character already in play must not be caught by this. Spawn messages can arrive more than once: both the stage code and the item-use UI send "SpawnPlayer". If Spawn compared the live character with the selection every time, a later message could replace someone in the middle of play. So when a character exists and `_preloadedPath` is null, `_prepareSelected` returns before it even reads the selection. A repeated spawn still leaves the existing character as it is.

The same early return changes what a late preload does. Today a "PreloadPlayer" sent during play builds a second character and moves the tracking onto it, leaving the live one orphaned. Afterwards the message does nothing while a tracked character is in play. That is a visible difference for any sender that does this, but the present result is a stray object that a later Spawn does not mark alive once `_isSpawned` is set, so I doubt anything depends on it.

Discarding needs some care because Unity's Destroy is deferred to the end of the frame. A stale character that is only destroyed would still be active, and could still be found by tag, while the rest of Spawn runs. I deactivate it first, so its OnDisable handlers run before the replacement is instantiated, and then destroy it. I also set `player` to null explicitly, since `created` would otherwise stay true for the rest of that frame and keep pointing at the doomed object.

I considered building the replacement before dropping the old one, so that a failed load would leave something behind. That puts both characters active side by side while the new one wakes up, which is the state I am trying to remove, and it would leave the wrong character as the fallback. Discarding first is cleaner. If the build throws, `player` is null, and the next request simply tries again because `created` is false.

Relay needs one small addition. It can run while a preloaded character is still waiting, and the replacement it builds is meant for immediate use, so the mark has to go. I clear it right beside the Destroy call and not after the new character is built, because Relay broadcasts "EnableStage" in between. If a listener reacts by sending "SpawnPlayer" synchronously, a mark still set at that moment could make Spawn build an extra character. With it already null, and the old object still comparing as non-null during that frame, `_prepareSelected` returns at once.

One more path is a waiting character that something else destroys. Then `created` is false while `_preloadedPath` still holds a value. The method handles this naturally: the early return needs `created`, the comparison sits inside the `created` branch, and so it goes straight to building the current selection and overwrites the old path. I don't need a separate reset for it.

Tests should count characters as well as check which prefab was used. I would pin down preload 102, select 104, spawn, expecting a single active GiantKing when Spawn returns; preload twice with the same selection, expecting the same object both times; preload with 101 and spawn with 0, expecting the BraveJoe instance to be kept; and preload after a spawn, expecting the live character to be untouched. A relay from a waiting character followed by a spawn should keep the relayed character even if the server's selection disagrees with it. Counts taken in the same frame must look at active objects, since the discarded one disappears only at the frame's end.

@@ -1,6 +1,7 @@
 /*
  * Creates and replaces the local player character in response to messages. The character object is
  * built from a character index, either ahead of time on "PreloadPlayer" or on "SpawnPlayer".
+ * A preloaded character that no longer matches the selection is replaced before it enters play.
  * "SpawnPlayer" then marks it alive once and announces "SpawnedPlayer". "RelayPlayer" swaps in a
  * different character at the old position and revives it. A separate set of pooled zombies can be
  * preloaded; while loaded they are held at y 10 and flagged dead on every frame until they are
@@ -19,6 +20,11 @@
     /// alive again nor rebroadcast "SpawnedPlayer".
     /// </summary>
     bool _isSpawned = false;
+    /// <summary>
+    /// Resource path of the character that was built but not yet put in play. It is null when no
+    /// character is waiting, which includes the time after Spawn or Relay has put one in play.
+    /// </summary>
+    string _preloadedPath = null;
     /// <summary>
     /// Pooled zombies from PreloadZombie. Update parks them every frame, and ClearLoadedZombie
     /// returns them to the pool.
@@ -63,42 +69,40 @@
     }
 	
     /// <summary>
-    /// Instantiates the character for an index at this spawner's position and rotation and records
-    /// it as the player. Indexes outside 102 to 109, including 101, fall back to BraveJoe.
-    /// </summary>
-    GameObject _getPlayer(int index)
-    {
-        GameObject go = null;
-
+    /// Returns the resource path of the character prefab for an index. Indexes outside 102 to 109,
+    /// including 101, fall back to BraveJoe.
+    /// </summary>
+    string _getCharacterPath(int index)
+    {
         switch (index) {
         case 102:
-            go = Instantiate (Resources.Load("Character/LovlySue"), transform.position, transform.rotation) as GameObject;
-            break;
+            return "Character/LovlySue";
         case 103:
-            go = Instantiate (Resources.Load("Character/DiejoBoo"), transform.position, transform.rotation) as GameObject;
-            break;
+            return "Character/DiejoBoo";
         case 104:
-            go = Instantiate (Resources.Load("Character/GiantKing"), transform.position, transform.rotation) as GameObject;
-            break;
+            return "Character/GiantKing";
         case 105:
-            go = Instantiate (Resources.Load("Character/BalleriNa"), transform.position, transform.rotation) as GameObject;
-            break;
+            return "Character/BalleriNa";
         case 106:
-            go = Instantiate (Resources.Load("Character/KillerZap"), transform.position, transform.rotation) as GameObject;
-            break;
+            return "Character/KillerZap";
         case 107:
-            go = Instantiate (Resources.Load("Character/InfectedSue"), transform.position, transform.rotation) as GameObject;
-            break;
+            return "Character/InfectedSue";
         case 108:
-            go = Instantiate (Resources.Load("Character/InfectedKing"), transform.position, transform.rotation) as GameObject;
-            break;
+            return "Character/InfectedKing";
         case 109:
-            go = Instantiate (Resources.Load("Character/AlviriaIn"), transform.position, transform.rotation) as GameObject;
-            break;
+            return "Character/AlviriaIn";
         default:
-            go = Instantiate (Resources.Load ("Character/BraveJoe"), transform.position, transform.rotation) as GameObject;
-            break;
-        }
+            return "Character/BraveJoe";
+        }
+    }
+	
+    /// <summary>
+    /// Instantiates the character for an index at this spawner's position and rotation and records
+    /// it as the player.
+    /// </summary>
+    GameObject _getPlayer(int index)
+    {
+        GameObject go = Instantiate (Resources.Load(_getCharacterPath(index)), transform.position, transform.rotation) as GameObject;
 
         // A null result leaves the previously tracked player in place.
         if(go != null)
@@ -108,12 +112,39 @@
         return go;
     }
 	
+    /// <summary>
+    /// Makes sure a character exists. One that is still waiting to enter play is kept if it matches
+    /// the current selection and replaced if it does not; one already in play is left alone.
+    /// </summary>
+    void _prepareSelected()
+    {
+        // Nothing is waiting, so the existing character is in play and only Relay may swap it.
+        if (created && _preloadedPath == null) {
+            return;
+        }
+
+        int index = ZombieServer.instance.selectedCharacter;
+        string path = _getCharacterPath(index);
+        if (created) {
+            // Compared by path, since several indexes share BraveJoe.
+            if (_preloadedPath == path) {
+                return;
+            }
+            // Destroy takes effect only at the end of the frame, so the stale character is switched
+            // off at once to keep listeners from finding it by tag.
+            player.SetActive(false);
+            Destroy (player);
+            player = null;
+        }
+        _getPlayer(index);
+        _preloadedPath = path;
+    }
+	
     void Spawn()
     {
-        // A player already built by PreloadPlayer is reused instead of a second one being created.
-        if (!created) {
-            _getPlayer(ZombieServer.instance.selectedCharacter);
-        }
+        // A player built by PreloadPlayer is reused as long as it is still the selected character.
+        _prepareSelected();
+        _preloadedPath = null;
         if (!_isSpawned) {
             _isSpawned = true;
             player.GetComponent<Player>().isDead = false;
@@ -130,6 +161,8 @@
     {
         Vector3 newPosition = player.gameObject.transform.position;
         Destroy (player.gameObject);
+        // Cleared before the broadcast below, so a Spawn sent in response does not build a character.
+        _preloadedPath = null;
 		
         ZombieServer.instance.RelayCharacter( index);
         Messenger<bool>.Broadcast ("EnableStage", true);
@@ -150,11 +183,12 @@
 	
 	
     /// <summary>
-    /// Builds the selected character without marking it alive, so a later Spawn reuses it.
+    /// Builds the selected character without marking it alive, so a later Spawn can reuse it.
+    /// Repeated calls leave a single waiting character, and a character in play is not touched.
     /// </summary>
     void PreloadPlayer()
     {
-        _getPlayer(ZombieServer.instance.selectedCharacter);
+        _prepareSelected();
     }
 	
     /// <summary>
